Switching the mode on the stage map always selects the first stage, even when the player has already progressed further in that mode. Preselect the stage the player is up to, if their level allows it, so they can carry on without hunting for it.

When the player picks another mode, onModeChange stores the mode, fetches that mode's stage list and sets StageInfo to mList[0]. Progress plays no part in that choice. Someone partway through the mode lands on a stage they have probably beaten already and has to click forward to the one they want each time they switch.

UserInstanceData can already say whether a stage is the next one for an instance and mode, and each stage carries player_min_level, so nothing new has to be stored. I walk the new mode's list and take the first stage that is next and whose minimum level the player meets. Remembering the last stage clicked per mode would be an alternative, but that needs extra state and goes stale once the stage is won. The level check matters because preselecting a stage the player is too low for would point the battle button at something they cannot play. When no stage qualifies, the first entry remains the choice, which covers a fully cleared mode and a level-locked next stage. An empty list still throws on the index inside the try block, as it does now.

Suppose the list holds stages 11 to 15, stage 13 is next and it needs level 20. A level 25 player gets 11 today and will get 13. A level 18 player gets 11 both before and after. The map has five stage buttons, so the search stops after five entries; otherwise a sixth stage could be selected with no button to highlight.

The refresh calls that follow the assignment stay in their order and work from the new selection. One visible consequence is that the quick battle button will probably be hidden after a switch that lands on an unbeaten stage, which suits a stage not yet won. Tests should pin down the next stage with enough level, the next stage one level short, every stage cleared, and a next stage in sixth position. The comment about resetting to the first stage has to change too.

@@ -173,6 +173,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the stage to select after a mode switch: the next stage to beat if the player's level
+	/// meets it, otherwise the first stage. Only the five stages that get a button are considered.
+	/// </summary>
+	private cap_instance_stage getStartStage(List<cap_instance_stage> stageList, int mode)
+	{
+		for(int i=0;i<5 && i<stageList.Count;i++)
+		{
+			cap_instance_stage stageInfo = stageList[i];
+			if(stageInfo.player_min_level <= UserData.getInstance().getPlayerInfo().level && UserInstanceData.getInstance().isStageNext(CurrectInstanceInfo.getInstance().InstanceInfo.instance_id, stageInfo.stage_id, mode))
+			{
+				return stageInfo;
+			}
+		}
+		return stageList[0];
+	}
+	
 	private void onModeChange(GameObject btn)
 	{
 		try{	
@@ -196,11 +213,11 @@
 					return;
 				}
 			}
-			// After a switch, the selection resets to the first stage of the new mode before the
-			// buttons are rebuilt.
+			// After a switch, the selection moves to the player's current stage in the new mode
+			// before the buttons are rebuilt.
 			CurrectInstanceInfo.getInstance().Mode = mode;
 			List<cap_instance_stage> mList = PersistenceGameData.getInstance().getStageByInstanceId(CurrectInstanceInfo.getInstance().InstanceInfo.instance_id, mode);
-			CurrectInstanceInfo.getInstance().StageInfo = mList[0];
+			CurrectInstanceInfo.getInstance().StageInfo = getStartStage(mList, mode);
 			refreshModeBtns();
 			initStageBtns();
 			refreshQuickBtns();
